When a player ends a fight with a negative score, the result panel can show and grant negative experience and ore. This applies to a draw, a defeat or a multiplayer victory. The flat base experience is swallowed by the negative score share, so the player loses experience and ore for having played. The same amount is sent to the server. A bad round should at worst give the base reward, never a deduction. The rule must be the same for all three outcomes, so they cannot drift apart again.

UpdateFinalReport has three branches: draw, failure and victory. Each computes the experience reward by dividing the local player's score by a ratio from the user info and adding a flat base of 50 held in exp. The draw and failure branches use m_expFailureRatio and the victory branch uses m_expVictoryRatio. The result, scoreExp, drives everything after it. Money is scoreExp times m_oreRatio. The exp label shows scoreExp doubled or not, m_exp grows by that amount, ModifyOre gets the money, and UpgradeUserForResult receives scoreExp.

Nothing stops scoreExp from going below zero. pi.m_score is an int, and nothing in this code keeps it non-negative. C# integer division truncates toward zero, so a negative score gives a negative share. Once that share is below -50 it cancels the base and the sum is negative. Then everything downstream turns into a penalty: money is negative, ModifyOre subtracts ore, m_exp shrinks, and the label shows something like "-50 X 1 = -50". With a double-experience card the loss doubles.

Take a score of -300 and a ratio of 3. Today the share is -100, so scoreExp is -50. Money becomes -50 times m_oreRatio, and with a double card m_exp drops by 100. With a score of 120 and the same ratio, the share is 40 and scoreExp is 90. I want the first case to give 50, just the base, and the second to stay at 90.

I clamp the score share at zero, not the final sum. The base of 50 reads as a participation reward that every outcome earns. Clamping the sum at zero would also remove the penalty, but it would silently drop that base for exactly the players who did worst. I don't think that is intended.

The formula appears three times, so a fix in only one branch would leave the other two broken. A small private static helper takes the score, the ratio and the base and returns the clamped reward. Each branch then calls it with its own ratio. I could instead merge the three branches into one shared reward routine, since they repeat the money, exp and network code almost word for word. That would be a much larger restructuring than this fault needs, and it risks the differences that do matter. The victory branch overrides scoreExp to 500 in single-player mode and passes true to UpgradeUserForResult, while the other two pass false. Fixing only the expression that goes wrong keeps those differences exactly where they are.

I also considered clamping money separately. Money is derived only from scoreExp by multiplication with m_oreRatio and an optional halving in single-player mode. Once scoreExp is non-negative, money is too, as long as the ratio is, so a second clamp adds nothing. The single-player victory override to 500 runs after the helper call and is not affected. The doubling for the double-experience card also works on the clamped value, so a bad round with a card shows "50 X 2 = 100" instead of a doubled loss.

One change is visible to the outside. UpgradeUserForResult will now receive the clamped scoreExp instead of a negative one, so the server is told the same reward the client applies locally. The call's shape and arguments are unchanged; only the value in the bad case differs. Non-negative scores give exactly the same numbers as before, because the clamp does nothing when the share is zero or positive. A zero ratio is out of scope here; the division behaves as it does today.

A test should pin down three cases for each ratio: a score whose share is well below -50, a score exactly 0, and a positive score. For draw and failure the expected results are 50, 50, and score/ratio+50. The test should also check a negative score that truncates, such as -2 with a ratio of 3, which gives a share of 0 and a reward of 50. For victory in single-player mode it should confirm the reward is still 500 whatever the score.

@@ -70,7 +70,7 @@
                 m_combatReport.spriteName = "combatReport_draw";
 
                 KPlayerInfo pi = KGameManager.Get().m_combatState.m_localPI;
-                int scoreExp = pi.m_score / userInfo.m_expFailureRatio + exp;
+                int scoreExp = CalcScoreExp( pi.m_score, userInfo.m_expFailureRatio, exp );
                 int money = scoreExp * userInfo.m_oreRatio;
 
                 if( KGameManager.Get().m_combatState.m_ePlayMode == KCombatState.EPlayMode.eSinglePlayerMode )
@@ -104,7 +104,7 @@
                 m_failureIcon.enabled = true;
 
                 KPlayerInfo pi = KGameManager.Get().m_combatState.m_localPI;
-                int scoreExp= pi.m_score / userInfo.m_expFailureRatio + exp;
+                int scoreExp= CalcScoreExp( pi.m_score, userInfo.m_expFailureRatio, exp );
                 int money = scoreExp * userInfo.m_oreRatio;
 
                 if( KGameManager.Get().m_combatState.m_ePlayMode == KCombatState.EPlayMode.eSinglePlayerMode )
@@ -138,7 +138,7 @@
                 m_failureIcon.enabled = false;
 
                 KPlayerInfo pi = KGameManager.Get().m_combatState.m_localPI;
-                int scoreExp= pi.m_score / userInfo.m_expVictoryRatio + exp;
+                int scoreExp= CalcScoreExp( pi.m_score, userInfo.m_expVictoryRatio, exp );
                 if( KGameManager.Get().m_combatState.m_ePlayMode == KCombatState.EPlayMode.eSinglePlayerMode )
                 {
                     scoreExp = 500;
@@ -173,4 +173,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据本局得分计算经验奖励。
+    /// 得分为负时不扣除基础经验，奖励至少为基础经验。
+    /// </summary>
+    /// 
+    private static int CalcScoreExp( int score, int ratio, int baseExp )
+    {
+        int scorePart = score / ratio;
+        if( scorePart < 0 )
+        {
+            scorePart = 0;
+        }
+
+        return scorePart + baseExp;
+    }
 }
